A business line that derives from the reply analysis edit screen cannot leave out the print or the export-all link from the options menu. Both links are always added to the options menu and to its toolbar copy. Let a derived screen decide for each link whether it is offered, with both links offered by default. When no link is left, neither menu should appear.

At present each link goes through the same fixed steps: GetServiceActionConfiguration receives its key, then the link is added to _cmOptionsContextMenu and to _tbToolBarPlaceHolderCmOptionsContextMenu. Nothing in these steps asks whether the screen wants the link. A derived controller that has no use for the export would have to let the menus be built, find the link in both Links collections and remove it twice. It would also have to repeat the check for an empty menu, because that check has already run by then.

The check at the end shows a second gap. It hides only _cmOptionsContextMenu, and since both links have just been added to that menu, its count cannot be 0 at that point. Once links can be left out, the empty case becomes real, and the toolbar copy would stay visible with nothing in it. The two menus receive the same links, so the toolbar copy needs the same check.

I want one protected virtual method, IsOptionsLinkOffered, that takes the link id and returns true by default. A separate property for each link would also work, but every further link would then need another member. The id already identifies the link, so a single question is enough. The answer is used in a private helper, AddOptionsLink, which configures the link and adds it to both menus. This way neither menu can receive a link that the other one lacks. The helper asks before it calls GetServiceActionConfiguration, so a link that is not offered is not configured either. The links themselves are still built beforehand, which is cheap and leaves their setup as it is.

With the default answer, "printLink" and "exportAllLink" are configured with the keys "ReplyAnalysisEdit.Print" and "ReplyAnalysisEdit.ExportAll" as today, and they reach both menus in the same order. If a derived controller returns false for "exportAllLink", both menus still get that link under the present lines, because nobody asks. Under the new lines they get only the print link and stay visible, provided that the base setup adds no links of its own. If it returns false for both ids, each menu has 0 links and both get BooleanValueWrapper.FALSE. Links that the base setup may add still count, so a menu that holds one of those is not hidden. I keep the null test for both menus, since Links is no longer certain to have been used before the check.

The existing tests create ReplyAnalysisEditController directly without arguments, and that keeps working because the constructor is not involved. A new test should use a small derived controller and pin down three cases: the default with both links in both menus, one link refused, and both refused with both menus hidden. The comment at the top of the file also has to change, since it says that every link is added and that only the main menu is hidden.

@@ -3,8 +3,8 @@
  * placeholder copy. After the base setup of both menus, it gives them the same title and CSS
  * classes, then builds a print link and an export-all link. Each link sends an AJAX GET to an
  * action of the Tendering ReplyAnalysisEdit controller with BlockForm set, is passed with a
- * service action key to GetServiceActionConfiguration, and is added to both menus. At the end the
- * main options menu is hidden if it has no links.
+ * service action key to GetServiceActionConfiguration, and is added to both menus, unless
+ * IsOptionsLinkOffered refuses it. At the end each of the two menus is hidden if it has no links.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using System.Web;
@@ -57,9 +57,7 @@
             });
             // The key is the trigger's controller and action names joined by a dot, here
             // "ReplyAnalysisEdit" and "Print".
-            GetServiceActionConfiguration(new string[] { "ReplyAnalysisEdit.Print" }, printLinkId);
-            _cmOptionsContextMenu.Links.Add(printLinkId);
-            _tbToolBarPlaceHolderCmOptionsContextMenu.Links.Add(printLinkId);
+            AddOptionsLink("ReplyAnalysisEdit.Print", printLinkId);
 
             // Built the same way as the print link; only the id, text, action name and service
             // action key differ.
@@ -75,14 +73,33 @@
                 BlockForm = true,
                 Method = HttpVerbs.Get
             });
-            GetServiceActionConfiguration(new string[] { "ReplyAnalysisEdit.ExportAll" }, exportAllLinkId);
-            _cmOptionsContextMenu.Links.Add(exportAllLinkId);
-            _tbToolBarPlaceHolderCmOptionsContextMenu.Links.Add(exportAllLinkId);
+            AddOptionsLink("ReplyAnalysisEdit.ExportAll", exportAllLinkId);
 
-            // Only the options menu is checked here; the toolbar placeholder menu keeps its
-            // visibility whatever its link count.
-            if (_cmOptionsContextMenu.Links == null || (_cmOptionsContextMenu.Links != null && _cmOptionsContextMenu.Links.Count == 0))
+            // A derived controller can refuse every link, so each menu is checked and hidden when
+            // it is left empty.
+            if (_cmOptionsContextMenu.Links == null || _cmOptionsContextMenu.Links.Count == 0)
                 _cmOptionsContextMenu.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.FALSE;
+            if (_tbToolBarPlaceHolderCmOptionsContextMenu.Links == null || _tbToolBarPlaceHolderCmOptionsContextMenu.Links.Count == 0)
+                _tbToolBarPlaceHolderCmOptionsContextMenu.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.FALSE;
+        }
+
+        // Tells whether the link with the given id ("printLink" or "exportAllLink") is offered in
+        // the options menu and its toolbar copy. Override it to leave a link out of both.
+        protected virtual bool IsOptionsLinkOffered(string linkId)
+        {
+            return true;
+        }
+
+        // Configures the link for its service action and adds it to both menus, or does nothing
+        // when the link is not offered.
+        private void AddOptionsLink(string serviceActionKey, MVCViewLink link)
+        {
+            if (!IsOptionsLinkOffered(link.Id))
+                return;
+
+            GetServiceActionConfiguration(new string[] { serviceActionKey }, link);
+            _cmOptionsContextMenu.Links.Add(link);
+            _tbToolBarPlaceHolderCmOptionsContextMenu.Links.Add(link);
         }
     };
 }
